A passenger who opens the compose page on a thread with a driver's offer they may accept never gets an accept button, because the page keeps it hidden in every state. Let the passenger accept there. Any text already typed should go out as an ordinary message once the offer is accepted, and accepting must work without text. The user should be told the result, including when the offer was accepted but the text could not be sent. Neither the accept nor the cancel button should be usable while a request is running, and an accepted offer must not be acceptable again.

The page already has most of what accepting needs, but no way to get to it. TrySendWithPackage has a branch for SendMessageAndAcceptDelivery that calls AcceptDelivery with the id of lastPacketMessage, pops the page and calls deliveryAcceptedCallback. SetVisible, however, ends with AcceptButtonVisible set to false unconditionally, and its comment says accept stays hidden in every state. A passenger looking at an offer they could take is therefore never shown the button. The need is to open that path and to make it sound enough to be used.

The visibility rule belongs in SetVisible, next to the cancel rule it mirrors. Cancel is shown when nothing is loading and the state is DeliveryThreadDriverCanAccept; accept should be shown when nothing is loading and the state is DeliveryThreadPassengerCanAccept. I add a condition that lastPacketMessage is not null, because the current branch silently does nothing in that case. A button that reacts to a tap with no effect and no message is worse than no button, so the missing id should hide it.

SetVisible also assigns its two properties without raising any change for them. On a page that is already displayed, a binding to CancelButtonVisible probably keeps its old value when a send starts, even though the method computes false from IsLoading. For a new accept button that matters more, since a second tap would send a second acceptance. I raise OnPropertyChanged for both properties at the end of the method. The cancel button then really goes away during a request as well, which is a visible change and the one the existing condition plainly intends.

The next problem is in AcceptDelivery. It sets IsLoading to true and calls SetVisible, then in its finally block sets IsLoading to false and calls SetVisible again. TrySendWithPackage, which is its caller, handles the same flag around the whole action. Today the inner reset is harmless because little follows it. Once a text message is sent after the acceptance, the inner reset would bring the buttons back in the middle of the work. I drop the handling from AcceptDelivery and let the outer method own the flag for the full duration.

The name SendMessageAndAcceptDelivery promises a message, yet the branch never sends one. If the passenger has typed something and accepts, the text disappears with the page. I want the text delivered, but accepting must not depend on it, so a blank body simply means that no message goes out. For the same reason the new command does not run the validator that the neighbouring command checks. That validator probably insists on a text or an amount, and neither is required to say yes to an offer.

Order matters here. If the text went first and the acceptance then failed, the passenger would stay on the page, try again, and the driver would receive the same text twice. Accepting first avoids that: a failed acceptance sends nothing, and a retry starts clean. The cost is the opposite partial outcome, where the offer is accepted and the text fails. That outcome can be handled honestly, because the important step has succeeded and only an ordinary message is left to repeat from the conversation.

So the text gets its own try block inside the accept flow. Without it, a failure there would reach the catch in TrySendWithPackage, and the user would read a general sending error about an offer that is in fact accepted. The page would also stay open and the caller would never learn of the acceptance. With the inner block the exception is logged, a local flag is set, and the confirmation says that the offer is accepted but the message could not be sent.

For sending I reuse SendUserMessage with SendMessageOnly rather than with the accept action. By what I know of that method, every action other than the plain one attaches the offer amount and currency, so passing the accept action could look like a fresh offer on a delivery that has just been settled. The plain action carries just the text. This is also why I keep the choice inside the accept flow and do not alter SendUserMessage itself.

I move the sequence into a method of its own, AcceptOffer, and leave the branch as a single call. The flow now has two early exits, an inner catch and two callbacks, and nesting all that three levels deep in TrySendWithPackage would hide the order, which is the part that has to be right. The outer method still provides the loading flag, the general catch and the restore in its finally block, so nothing of that is duplicated.

Take a passenger whose lastPacketMessage has MessageID 42 and who has typed "Please ring twice". If the accept action ran under the present lines, it would accept 42, pop the page and call deliveryAcceptedCallback, and the text would never leave the device. Under the new lines it accepts 42, sends "Please ring twice" as a plain message, shows "You have accepted the offer.", pops the page, hands the sent message to callback and then hands the driver data to deliveryAcceptedCallback. With an empty body the sending step and the first callback fall away.

The same passenger shows the difference in SetVisible. With IsLoading false, AcceptButtonVisible is false today and becomes true. With IsLoading true it is false under both. For a driver in DeliveryThreadDriverCanAccept the values do not change at all: cancel is true when idle and false when loading, and accept is false. The only difference for the driver is that the page is now told when cancel changes.

There is a narrow case after a successful acceptance. If the confirmation or PopAsync throws, control returns to TrySendWithPackage, which restores the controls on a page that is still open. The state value has not moved, so the accept button would come back for an offer already taken. A small deliveryAccepted field, set as soon as the driver data arrives, keeps it hidden from then on. I prefer that to overwriting messageThreadState, which is public and may be read by the page.

The present branch calls deliveryAcceptedCallback without checking it. The callback is probably optional for callers that have no use for it, and a null there would throw after the offer is accepted and the page is gone, which ends in a misleading error. AcceptOffer checks it, just as callback is checked. It remains to be verified that the page's markup binds a button to AcceptCommand and AcceptButtonVisible; the view model can only offer both.

Tests should pin the visibility first: true only for a passenger who can accept, with a packet message, while idle and before acceptance. Next comes the order of calls, with acceptance before the text and both callbacks after the pop. A failing acceptance must send nothing and leave the page open with the button back. A failing text must still pop the page and report the acceptance, with the second wording shown. Last, AcceptButtonVisible should stay false from the start of the action until the text has been sent, which guards against the inner reset creeping back.

@@ -84,10 +84,15 @@
 		int threadID;
 		MessageThread packetMessageThread;
 		/// <summary>
-		/// Filled by DeterminePacketState. TrySendWithPackage needs it to accept a delivery and
-		/// skips accepting when it is null.
+		/// Filled by DeterminePacketState. AcceptOffer needs it to accept a delivery; while it is
+		/// null the accept button stays hidden.
 		/// </summary>
 		Message lastPacketMessage;
+		/// <summary>
+		/// Set once the server has accepted the delivery, so that the same offer cannot be
+		/// accepted again should the page remain open.
+		/// </summary>
+		bool deliveryAccepted;
 		/// <summary>
 		/// Currency code sent with offers; a blank value is sent instead when rejecting.
 		/// </summary>
@@ -228,6 +233,12 @@
 					{
 						await errorHandler(GUIHelperTools.ValidationErrorString);
 					}
+				});
+
+				AcceptCommand = new Command(async () =>
+				{
+					// Accepting works without any text, so the input is not validated here.
+					await TrySendWithPackage(callback, NewMessagePageAction.SendMessageAndAcceptDelivery);
 				});
 
 				SendMessage = new Command(async () =>
@@ -403,20 +414,7 @@
 					}
 				} else if (myaction == NewMessagePageAction.SendMessageAndAcceptDelivery)
 				{
-					// Accepting needs the packet message id; with none, nothing is sent and the
-					// page stays open.
-					if (lastPacketMessage != null)
-					{
-						var driverData = await AcceptDelivery(lastPacketMessage.MessageID);
-						if (driverData != null)
-						{
-							//pop page, on which we have to fire that the userAccepted the packet offer!
-							await navigation.PopAsync();
-
-							deliveryAcceptedCallback(driverData);
-						}
-					}
-
+					await AcceptOffer(callback);
 				}
 
 			}
@@ -431,6 +429,63 @@
 			}
         }
 
+		/// <summary>
+		/// Accepts the offer of the last packet message, then sends the typed text if there is any,
+		/// confirms, pops the page and notifies the caller. When accepting fails nothing is sent
+		/// and the page stays open.
+		/// </summary>
+		async Task AcceptOffer(SentCallback callback)
+		{
+			if (lastPacketMessage == null)
+			{
+				return;
+			}
+
+			// Accepting comes first, so a retry after a failure cannot send the text twice.
+			var driverData = await AcceptDelivery(lastPacketMessage.MessageID);
+			if (driverData == null)
+			{
+				return;
+			}
+
+			deliveryAccepted = true;
+
+			NewMessageMessage msg = null;
+			bool textFailed = false;
+
+			if (!string.IsNullOrWhiteSpace(MessageBody))
+			{
+				try
+				{
+					// Sent as a plain message, because the offer itself is already settled.
+					msg = await SendUserMessage(NewMessagePageAction.SendMessageOnly);
+				}
+				catch (Exception e)
+				{
+					// The acceptance stands, so the flow continues and the user is told below.
+					Logger.LogException<DefaultLogFilter>(e);
+					textFailed = true;
+				}
+			}
+
+			await errorHandler(textFailed
+				? Catalog.GetString("You have accepted the offer, but your message could not be sent.")
+				: Catalog.GetString("You have accepted the offer."));
+
+			//pop page, on which we have to fire that the userAccepted the packet offer!
+			await navigation.PopAsync();
+
+			if (callback != null && msg != null)
+			{
+				callback(msg);
+			}
+
+			if (deliveryAcceptedCallback != null)
+			{
+				deliveryAcceptedCallback(driverData);
+			}
+		}
+
 		async Task<NewMessageMessage> SendUserMessage(NewMessagePageAction myaction)
 		{
 			//cardoffer id wether filled in packet thread, or carofferdata
@@ -504,35 +559,32 @@
 
 		/// <summary>
 		/// Returns the driver data on success. On failure it shows the server error text and
-		/// returns null, which TrySendWithPackage treats as not accepted.
+		/// returns null, which AcceptOffer treats as not accepted. The loading state is left to
+		/// TrySendWithPackage, which keeps it up until the whole action is done.
 		/// </summary>
 		async Task<DriverDataMessage> AcceptDelivery(int msgId)
 		{
 			try
 			{
-				IsLoading = true;
-				SetVisible();
-
 				return await MessageManager.Instance.AcceptDelivery(msgId);
 			}
 			catch (Exception e) {
 				Logger.LogServerResponse<DefaultLogFilter>(e);
 				errorHandler(GUIHelperTools.GetServerErrorString(e));
 			}
-			finally
-			{
-				IsLoading = false;
-                SetVisible();
-			}
 			return null;
 		}
 
 		void SetVisible()
 		{
-			// Cancel is offered only to a driver who can accept and only while nothing is loading;
-			// accept stays hidden in every state.
+			// Cancel is offered only to a driver who can accept, accept only to a passenger who can
+			// accept an offer not yet taken, and both only while nothing is loading.
 			CancelButtonVisible = !IsLoading && messageThreadState == DeliveryThreadState.DeliveryThreadDriverCanAccept;
-			AcceptButtonVisible = false;
+			AcceptButtonVisible = !IsLoading && !deliveryAccepted && lastPacketMessage != null
+				&& messageThreadState == DeliveryThreadState.DeliveryThreadPassengerCanAccept;
+
+			OnPropertyChanged(nameof(CancelButtonVisible));
+			OnPropertyChanged(nameof(AcceptButtonVisible));
 		}
     }
 }
